When a wrong password is entered in the password dialog for the second time, nothing visible happens. The form is already in its re-entry layout, the rejected password is still in the box, and the cursor is not put back there, so the user cannot tell whether OK did anything. Every rejected password should produce a visible reaction and leave an empty password box ready for typing. Once a password has been rejected, pressing OK with an empty box should prompt again rather than try the card. The first rejection should still switch to the re-entry layout.

The problem sits in ChangeReInputForm. The handler for PasswordUnmatchException calls it each time the card rejects a password, and all it does is assign fixed values: two opacities go to 0, the re-entry prompt goes to 1, and ConfirmGrid becomes visible. That works exactly once. On a second rejection every one of those properties already holds the value being assigned, so the window looks the same before and after.

The comment in the catch block also says the password box is not cleared, and nothing in ChangeReInputForm touches it. So after a rejection the box still shows the masked characters of the wrong password. Someone who mistyped one character cannot see which one, and someone who did not notice the rejection sees a form that looks as if it is still waiting for OK.

Focus makes this worse. Clicking a button in WPF normally moves keyboard focus to it, and ChangeReInputForm never hands it back. A user who starts typing the correct password straight away types into nothing, and a press of Enter or Space on the focused button sends the same rejected password again.

Take a card whose password is "blue7" and a user who enters "blue6" and then "blue8". Today the first OK swaps the prompts and shows ConfirmGrid, with "blue6" left in the box. The second OK reaches the same catch block, runs the same four assignments, and leaves "blue8" in the box with no other sign. The user has had two rejections and seen one.

What I want is for ChangeReInputForm to know whether the layout is already in place. I add a bool field, isReInputForm, which starts false and becomes true when the switch happens. The first rejection takes the existing four assignments; any later one takes a different branch that makes the re-entry prompt blink. Both branches then clear pwboxInput and focus it.

I could read the state back from ConfirmGrid.Visibility or from the opacity of the re-entry text instead of adding a field. I prefer the field, because the initial values of those properties come from the XAML, and an opacity under animation does not read as a clean 0 or 1. A flag that is set in a single place says precisely what I mean: a password has been rejected in this dialog.

For the visible reaction, a message box would be the obvious candidate. It would need a text, and I have no message identifier that I know to say "wrong again"; inventing one would depend on a resource that may not exist. It would also put one more click between the user and the box they need to type in. The prompt that asks for re-entry is already on screen and already says the right thing, so drawing attention to it is enough.

The blink is a DoubleAnimation on the prompt's opacity from 1 to 0 with AutoReverse, 150 milliseconds each way, repeated twice. That is 600 milliseconds in all. It needs the System.Windows.Media.Animation namespace, which is part of WPF, so there is no new dependency, only one more using line.

FillBehavior matters here. With the default, an animation keeps hold of the property after it ends, and later plain assignments to Opacity would have no visible effect. I set FillBehavior.Stop, so that when the clock finishes the property falls back to its local value, which the first rejection set to 1. If another rejection arrives during a blink, the new animation replaces the running one and starts from 1 again, so the prompt cannot be left half faded.

Clearing the box creates a new case that I have to deal with. If OK can be triggered by Enter, which is probably so, a stray second press after a rejection would submit an empty string to PassWordUnlock. The dialog also has a path for PasswordExpireException, so the card probably limits how many attempts it accepts, and spending one on a box the form itself has just emptied would be wrong. I therefore stop an empty entry in buttonOK_Click once isReInputForm is true, and call ChangeReInputForm again, so the user gets the same blink and the cursor in the box.

I limit that check to the re-entry state on purpose. On the very first entry an empty box is submitted today, and the card's answer decides what follows; I have no reason to alter that. With the new lines, an empty first entry still goes on to the try block, while "blue6" followed by an empty OK makes the prompt blink and never gets to the unlock call. Entering "blue6" and then "blue8" now gives the layout switch first and the blink second, with an empty, focused box each time.

The check goes inside the driveList block, ahead of the MediaInformation allocation, so that the case where DataContext is not a DriveListItem still does nothing at all. MediaChecker treats the card as unlocked only when ShowDialog returns true, and returning early from the handler sets no DialogResult, so the window simply stays open and that caller sees no new outcome.

Two comments stop being accurate and have to move with the code. The summary at the top of the file says only that a mismatch switches the form to its re-entry layout, and the catch block says that the box is not cleared. The remark that nothing hides ConfirmGrid again still holds, and I keep it next to the assignment it explains, since the flag relies on the same fact: it is never reset while the dialog lives.

A test would have to drive the window on an STA thread with a drive item that rejects passwords. It should pin down that after one rejection the re-entry prompt has opacity 1, ConfirmGrid is visible and pwboxInput is empty; that after a second rejection the opacity property has an active animation and the box is empty again; and that an empty OK after a rejection makes no further unlock call, while an empty OK on a fresh dialog makes one. Whether the blink is noticeable enough on a real screen is best checked by eye, and the two constants make it easy to tune.

@@ -2,7 +2,9 @@
  * Unlocks a password-protected card bound as a DriveListItem, or resets its password by
  * reformatting it. The OK handler passes the typed password to PassWordUnlock. On success it
  * stores the returned MediaInformation, keeps the password in MediaChangeListBox.LastInputPassword
- * and closes with true; a mismatch switches the form to its re-entry layout; an expired password
+ * and closes with true. The first mismatch switches the form to its re-entry layout and every
+ * later one blinks the re-entry prompt; both empty the password box and focus it. In the
+ * re-entry layout an empty box is prompted for again instead of being submitted. An expired password
  * shows error 5100 and closes with false. The reset path asks for confirmation, then runs
  * passwordReset through a ProgressiveWork worker that calls SuperFormat, rechecks all media and
  * sets DialogResult from the outcome. The bound DataContext is the only shared state, and
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Media.Animation;
     using Sony.MemoryCardManagementUtility.Lib;
     using static Sony.MemoryCardManagementUtility.Lib.Progress.ProgressiveWork;
     using static Sony.MemoryCardManagementUtility.MSZ.Main.Main;
@@ -25,6 +28,21 @@
     public partial class PasswordDialog : Window
     {
         /// <summary>
+        /// 再入力メッセージの点滅時間(片道、ミリ秒)
+        /// </summary>
+        private const double RePasswordBlinkMilliseconds = 150d;
+
+        /// <summary>
+        /// 再入力メッセージの点滅回数
+        /// </summary>
+        private const double RePasswordBlinkCount = 2d;
+
+        /// <summary>
+        /// 再入力フォームに遷移済みかどうか
+        /// </summary>
+        private bool isReInputForm = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PasswordDialog(DriveListItem CurrentListItem)
@@ -53,19 +71,54 @@
         }
 
         /// <summary>
-        /// 確認入力フォームに画面遷移する
+        /// 確認入力フォームに画面遷移する。遷移済みの場合は再入力メッセージを点滅させる
         /// </summary>
         private void ChangeReInputForm()
         {
-            // コントロールを変化させる
-            this.imagePasswordInput.Opacity = 0d;
-            // Opacity 0 hides the first-entry prompt but keeps its layout space, unlike collapsing
-            // it.
-            this.textBlockPasswordInput.Opacity = 0d;
-            this.textBlockRePasswordInput.Opacity = 1d;
-            // Nothing in this dialog hides ConfirmGrid again, so once a mismatch has occurred the
-            // re-entry layout stays until the dialog closes.
-            this.ConfirmGrid.Visibility = Visibility.Visible;
+            if (this.isReInputForm)
+            {
+                // The layout is already in place, so setting it again would show nothing. The
+                // blink tells the user that this entry was not accepted either.
+                this.BlinkRePasswordPrompt();
+            }
+            else
+            {
+                // コントロールを変化させる
+                this.imagePasswordInput.Opacity = 0d;
+                // Opacity 0 hides the first-entry prompt but keeps its layout space, unlike
+                // collapsing it.
+                this.textBlockPasswordInput.Opacity = 0d;
+                this.textBlockRePasswordInput.Opacity = 1d;
+                // Nothing in this dialog hides ConfirmGrid again, so once a mismatch has occurred
+                // the re-entry layout stays until the dialog closes.
+                this.ConfirmGrid.Visibility = Visibility.Visible;
+                this.isReInputForm = true;
+            }
+
+            // The rejected password is of no further use. Empty the box and put the cursor back
+            // into it so that the next entry can be typed at once.
+            this.pwboxInput.Clear();
+            this.pwboxInput.Focus();
+        }
+
+        /// <summary>
+        /// 再入力メッセージを点滅させる
+        /// </summary>
+        private void BlinkRePasswordPrompt()
+        {
+            DoubleAnimation daBlink = new DoubleAnimation()
+            {
+                From = 1d,
+                To = 0d,
+                Duration = new Duration(TimeSpan.FromMilliseconds(RePasswordBlinkMilliseconds)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(RePasswordBlinkCount),
+                // Stop releases the property at the end, so the prompt returns to the opacity of 1
+                // that was set when the layout was switched.
+                FillBehavior = FillBehavior.Stop,
+            };
+
+            this.textBlockRePasswordInput.BeginAnimation(UIElement.OpacityProperty, daBlink);
         }
 
         /// <summary>
@@ -192,6 +245,15 @@
             DriveListItem driveList = this.DataContext as DriveListItem;
             if (driveList != null)
             {
+                // After a mismatch the box has been emptied by this dialog. A stray OK must not
+                // send that empty entry to the card, so the user is prompted again instead. The
+                // first entry is always submitted as it is.
+                if (this.isReInputForm && this.pwboxInput.Password.Length == 0)
+                {
+                    this.ChangeReInputForm();
+                    return;
+                }
+
                 MediaInformation mediaInformaiton = new MediaInformation();
 
                 try
@@ -217,8 +279,8 @@
                 }
                 catch (PasswordUnmatchException)
                 {
-                    // A wrong password leaves the dialog open in re-entry layout; the password box
-                    // is not cleared here.
+                    // A wrong password leaves the dialog open in re-entry layout with an empty,
+                    // focused password box. Repeated mismatches blink the re-entry prompt.
                     this.ChangeReInputForm();
                 }
                 catch (PasswordExpireException pe)
